A column description carries a minimum and a maximum width, but BestFit ignores both. One long cell value can stretch a grid or tree-list column far past its stated maximum, and a nearly empty column can shrink below its stated minimum. Callers should be able to ask, per column, that BestFit keep the resulting width within those two values, for both column kinds and on whichever thread the resize runs. A value of zero or less means no limit on that side, and the minimum wins if the two conflict. Columns that do not ask for this must be sized exactly as today.

BestFit is the one place here where a column description acts on a live control, and it looks only at the content. For a grid column it assigns whatever GetBestWidth returns to Width. For a tree-list column it calls the column's own BestFit and stops there. MinWidth and MaxWidth sit on the same object as plain integers, and neither branch consults them.

The gap shows as soon as content is uneven. Take a grid column with MinWidth 50 and MaxWidth 300 whose longest cell needs 640 pixels. GetBestWidth gives 640 and that is what goes into Width, so one long value pushes the neighbouring columns away although the description says 300. In the other direction, a column with MinWidth 60 whose content needs 24 is given 24. Whether the DevExpress column has limits of its own depends on the code that builds it, and that still has to be checked; nothing in BestFit carries the values over.

The simplest answer would be to clamp always, but I don't want that. Descriptions probably exist that fill in MinWidth or MaxWidth for some other purpose and are fitted today without regard to them. Clamping unconditionally would silently change their layout. The class already puts per-column behaviour behind booleans such as AllowAutoBestFit and AllowAutoBestFitPrio, so another boolean beside those two, BestFitWithinLimits, fits the pattern. It defaults to false, which leaves existing columns as they are.

Passing limits as arguments to BestFit is the other obvious route. It would make every caller fetch two values from the object it is calling, and it would split the rule across call sites. Columns travel through the program as descriptions: the ITreeView2Work interface exposes them as a Dictionary of string to ComColumn. A setting that travels with the description is easier to use than an extra parameter, and BestFit keeps its signature.

I also considered writing MinWidth and MaxWidth onto the DevExpress column and letting the control enforce them. That reaches further than the request, because it would probably restrict manual resizing by the user as well. Limiting only the width that BestFit produces keeps the effect to the moment of fitting.

The two column kinds need slightly different handling. The grid column hands back a number before anything is applied, so I can limit it first and assign Width once. The tree-list column fits itself in a single call, so I let it do that, then read Width and assign the limited value only when it differs. With the option off the limited value equals the one just read, so nothing is assigned after the fit and the tree column ends up where its own BestFit left it.

Each kind is resized from two spots, once inside the delegate passed to Invoke and once in the else branch. Repeating the limiting in all four would invite them to drift apart, the more so because the tree case is now more than one statement. I put the resize for each kind in a private ApplyBestFit overload and call it from both spots. The delegate still wraps the entire operation, so measuring, limiting and assigning all happen on the control's thread when marshalling is needed, and the decision about marshalling stays where it is.

Unset limits need care. Both properties are plain ints without an initialiser, so a description that never mentions them holds 0. Treating 0 as a real maximum would collapse the column, so a limit counts only when it is greater than zero. Negative values get the same treatment, since a negative width has no meaning. A column with the option on and only MaxWidth set is therefore capped above and left free below, and one with neither value set is fitted to its content as before.

Conflicting limits also need a defined answer. With MinWidth 200, MaxWidth 120 and a content width of 150, the maximum first brings 150 down to 120, and the minimum then raises it to 200. I let the minimum win because a column that is too wide is still readable while one that is too narrow may not be. Throwing would be heavy-handed for what is a display setting, so I document the rule on the properties instead.

With the option on, the earlier examples come out as expected: 640 against a maximum of 300 gives 300, and 24 against a minimum of 60 gives 60. A content width of 180 between 50 and 300 stays 180, and a width exactly on a limit is untouched because both comparisons are strict. With the option off, 640 is still assigned as 640. The limited number is only what we hand to the control; a view that distributes its columns over the available space may probably still adjust the visible width, just as it may with the unrestricted width now.

The comments have to keep up. The header describes BestFit as fitting the content and nothing more, which is incomplete once the option exists, so it should mention the limits. MinWidth and MaxWidth deserve a summary each, because their meaning for BestFit depends on the new option and on the zero rule, neither of which can be guessed from the names. BestFit itself gets a short summary for the same reason.

Tests should pin the default first: with the option off and both limits set, a grid column takes exactly the value GetBestWidth returns. With it on, they should cover a width above the maximum, one below the minimum, one in between, limits left at 0, and a minimum greater than the maximum. The tree-list column needs the same cases, comparing Width after the fit, and one case per kind should call BestFit from a second thread with a parent control so that the marshalled path is shown to limit as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for one grid or tree-list column as plain properties. It can also
  * hold a reference to the DevExpress column and the control that hosts it. BestFit resizes that
- * column to fit its content. When called from a thread other than the control's own, it marshals
+ * column to fit its content; with BestFitWithinLimits set, it keeps the resulting width between
+ * MinWidth and MaxWidth. When called from a thread other than the control's own, it marshals
  * the resize onto the control's thread. A ComColumn built without a column has no effect when
  * BestFit is called.
  */
@@ -27,6 +28,12 @@
         public bool AllowAutoBestFit { get; set; } = true;
 
         public bool AllowAutoBestFitPrio { get; set; } = false;
+
+        /// <summary>
+        /// When true, BestFit keeps the width it sets between MinWidth and MaxWidth. When false,
+        /// BestFit looks at the content only and ignores both.
+        /// </summary>
+        public bool BestFitWithinLimits { get; set; } = false;
 
         public bool AllowHide { get; set; } = true;
 
@@ -108,8 +115,19 @@
         public string ImageIndex { get; set; }
         public int ImageWidth { get; set; }
         public int Width { get; set; }
+
+        /// <summary>
+        /// Lower limit for BestFit while BestFitWithinLimits is true; zero or less means no lower
+        /// limit there. Wins over MaxWidth when the two conflict.
+        /// </summary>
         public int MinWidth { get; set; }
+
+        /// <summary>
+        /// Upper limit for BestFit while BestFitWithinLimits is true; zero or less means no upper
+        /// limit there.
+        /// </summary>
         public int MaxWidth { get; set; }
+
         public bool MultiLine { get; set; }
         public string Name { get; set; }
         public string Prefix { get; set; }
@@ -156,6 +174,52 @@
 
         public bool FilterExists { get; set; }
 
+        /// <summary>
+        /// Returns the given width unchanged unless BestFitWithinLimits is true; otherwise returns
+        /// it limited by MinWidth and MaxWidth.
+        /// </summary>
+        private int LimitBestFitWidth(int width)
+        {
+            if (!this.BestFitWithinLimits)
+            {
+                return width;
+            }
+
+            if (this.MaxWidth > 0 && width > this.MaxWidth)
+            {
+                width = this.MaxWidth;
+            }
+
+            // Checked last, so the minimum wins when it is larger than the maximum.
+            if (this.MinWidth > 0 && width < this.MinWidth)
+            {
+                width = this.MinWidth;
+            }
+
+            return width;
+        }
+
+        private void ApplyBestFit(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            gridColumn.Width = LimitBestFitWidth(gridColumn.GetBestWidth());
+        }
+
+        private void ApplyBestFit(DevExpress.XtraTreeList.Columns.TreeListColumn treeColumn)
+        {
+            treeColumn.BestFit();
+
+            // The tree-list column sizes itself, so its width can only be corrected afterwards.
+            int limitedWidth = LimitBestFitWidth(treeColumn.Width);
+            if (limitedWidth != treeColumn.Width)
+            {
+                treeColumn.Width = limitedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the column to its content, within MinWidth and MaxWidth if BestFitWithinLimits
+        /// is true.
+        /// </summary>
         public void BestFit()
         {
             if (Column is DevExpress.XtraGrid.Columns.GridColumn gridColumn)
@@ -166,13 +230,13 @@
                 {
                     this.ParentControl.Invoke((MethodInvoker)(() =>
                     {
-                        // Applies the content-fitting width computed by the grid column.
-                        gridColumn.Width = gridColumn.GetBestWidth();
+                        // Measures, limits and applies the width in one go on the control's thread.
+                        ApplyBestFit(gridColumn);
                     }));
                 }
                 else
                 {
-                    gridColumn.Width = gridColumn.GetBestWidth();
+                    ApplyBestFit(gridColumn);
                 }
             }
 
@@ -184,12 +248,12 @@
                 {
                     this.ParentControl.Invoke((MethodInvoker)(() =>
                     {
-                        treeColumn.BestFit();
+                        ApplyBestFit(treeColumn);
                     }));
                 }
                 else
                 {
-                    treeColumn.BestFit();
+                    ApplyBestFit(treeColumn);
                 }
             }
         }
